A host can attach to `MessageTransfered` only once it holds the finished platform server, yet the constructor has already hooked the gateway's data callback by then. Anything relayed in between is dropped silently, so traffic accounting built on the event starts with a hole. Messages relayed before the first handler is attached should reach that handler, in order and ahead of newer ones, while it is being attached. Memory must stay bounded if nobody ever subscribes, with the most recent messages kept. Later subscribers, and messages relayed after every handler has detached, should behave as they do today.

`OnMessageTransfered` checks whether `MessageTransfered` is null and, if it is, does nothing; the comment there says as much. That would be harmless if a host could subscribe before traffic starts, but it cannot. The constructor builds the gateway on its port and hooks the data callback itself, and `RapidEngineFactory` constructs the server and returns it, so the earliest possible `+=` comes after the hook is in place. The gateway probably accepts connections as soon as it is built, which makes the gap real, above all when clients reconnect to a restarted relay.

Take a message ("u1", "chat", 120) relayed before the host subscribes. Under the present lines the event field is null, the condition fails and the 120 never reaches anyone. Under the new lines the three values go into `heldTransfers`, and when the host attaches its handler, that handler is called with "u1", "chat", 120 before the `+=` returns. If the handler is already attached when the message arrives, it is called directly from the callback in both versions.

One alternative is a separate start step, so that the host subscribes first and traffic begins afterwards. That would oblige every present caller to make an extra call or get a server that relays nothing. Passing a handler to the constructor has a similar cost, since the factory would need to change too. Holding the early messages inside this class leaves the constructor signature and the event's name and type alone. It does need explicit `add` and `remove` accessors, because the moment of the first subscription is what triggers the replay, and the delegate then lives in `transferHandlers`.

Order matters, so the replay runs while `transferLock` is held. If I released the lock first, a relay thread could see the new handler and deliver a fresh message ahead of the held ones. The price is that relay callbacks wait during the replay, and a handler that blocks on a relay thread at that point could stall. The replay is finite, so I accept that and keep the ordinary path different: there the delegate is copied under the lock and invoked outside it, so live deliveries can still overlap.

A server nobody listens to must not accumulate records forever, so the queue stops at 1000. When it is full I discard the oldest entry, which keeps what is left contiguous with the live traffic that follows. With 1001 messages before the first subscription, the first is lost and the handler sees the second through the last. A host that subscribes late therefore receives up to 1000 past messages on its own thread, a visible difference from now. Keeping the earliest messages instead would put a hole between the replay and the live stream.

Setting `heldTransfers` to null at the first real subscription ends the holding for good. A second subscriber gets only live messages, and after the last handler detaches messages are dropped again, as they are today. Attaching a null delegate is a no-op now and has to remain one, so it neither triggers the replay nor uses up the queue. If a handler throws during the replay, the exception surfaces from the `+=`; the handler stays attached, but the rest of the held messages are gone. I prefer that to a retry that would count some messages twice.

A test should relay two messages, attach a handler, relay a third and expect all three in order, the first two having arrived before the `+=` returns. Further cases should cover 1001 early messages, a second handler that receives nothing old, a null subscription followed by a real one, and silence after detaching. What remains open is any message the gateway handles before the constructor hooks its callback: this class never hears of it, so closing that sliver would have to happen in the gateway.

@@ -1,7 +1,8 @@
 /*
  * Hosts the relay platform. The constructor opens a log, builds a cluster controller, and builds a
  * gateway on the given port that shares the controller and the logger. It then hooks the gateway's
- * data callback, which is re-raised as MessageTransfered. Each read of the two service properties
+ * data callback, which is re-raised as MessageTransfered. Messages relayed before the first handler
+ * is attached are held up to a limit and replayed to it. Each read of the two service properties
  * asks the gateway or the controller for an object, and Close stops the controller before shutting
  * the gateway.
  */
@@ -19,7 +20,35 @@
         private ServerCluster.ServerClusterController clusterController;
         private ServerGateway.PlatformGateway gateway;
         private ESBasic.Loggers.FileAgileLogger logger;
-        public event ESBasic.CbGeneric<string, string, int> MessageTransfered;
+        private const int MaxHeldTransfers = 1000;
+        private readonly object transferLock = new object();
+        private ESBasic.CbGeneric<string, string, int> transferHandlers;
+        // Messages relayed before the first handler is attached; null from then on.
+        private Queue<TransferRecord> heldTransfers = new Queue<TransferRecord>();
+        public event ESBasic.CbGeneric<string, string, int> MessageTransfered
+        {
+            add
+            {
+                lock (transferLock)
+                {
+                    transferHandlers += value;
+                    if (value != null && heldTransfers != null)
+                    {
+                        Queue<TransferRecord> pending = heldTransfers;
+                        heldTransfers = null;
+                        // Replayed under the lock so that no newer message overtakes these.
+                        foreach (TransferRecord held in pending)
+                        {
+                            value(held.UserID, held.MessageType, held.MessageLength);
+                        }
+                    }
+                }
+            }
+            remove
+            {
+                lock (transferLock) { transferHandlers -= value; }
+            }
+        }
         public PlatformServer(int port, ESPlatform.Platform.ServerAssignedPolicy serverAssignedPolicy, List<SelneVex.DevicePair> dpList, ESPlatform.Platform.IServerTokenAssigner loginIDAssigner)
         {
             logger = new ESBasic.Loggers.FileAgileLogger("logForRelay.txt");
@@ -34,10 +63,24 @@
         }
         private void OnMessageTransfered(string userID, string messageType, int messageLength)
         {
-            // With no subscribers the callback is dropped silently.
-            if (MessageTransfered != null)
+            ESBasic.CbGeneric<string, string, int> handlers;
+            lock (transferLock)
             {
-                MessageTransfered(userID, messageType, messageLength);
+                handlers = transferHandlers;
+                if (heldTransfers != null)
+                {
+                    // At the limit the oldest message gives way to the newest.
+                    if (heldTransfers.Count == MaxHeldTransfers)
+                    {
+                        heldTransfers.Dequeue();
+                    }
+                    heldTransfers.Enqueue(new TransferRecord { UserID = userID, MessageType = messageType, MessageLength = messageLength });
+                }
+            }
+            // Once every handler has detached, the callback is dropped silently.
+            if (handlers != null)
+            {
+                handlers(userID, messageType, messageLength);
             }
         }
         public ESPlatform.Core.IPlatformCustomizeService PlatformCustomizeService
@@ -60,5 +103,11 @@
             clusterController.StopEngine();
             gateway.Shutdown();
         }
+        private struct TransferRecord
+        {
+            public string UserID;
+            public string MessageType;
+            public int MessageLength;
+        }
     }
 }
